The unblockables list scrolls by a separate running total that only the up and down input branches change. If the selection changes any other way, the scroll is off and never recovers. The scroll position should always follow the selected entry.

Right now `yOffset` is a stored field. `HandleInput` adds or subtracts `yMovement` each time it moves `selectedEntry`. `Update` then eases `positionYOffset` toward that field 4 pixels at a time, and `Draw` lays the entries out from `positionYOffset`. The field's own comment admits the weakness: it equals -40 times `selectedEntry` only "while only HandleInput changes the selection".

`selectedEntry` is shared state of the base `MenuScreen`, so it can be changed without this screen's knowledge, probably by the base class's own handling. When that happens the two values drift apart. Every later press then shifts a total that is already wrong, so the error never goes away.

Here is an example. Suppose the selection becomes 5 while `yOffset` is still 0. The list stays unscrolled, and with 30-pixel text the selected entry sits 5 × 90 = 450 pixels below the first. One Up press then sets the selection to 4 and the target to +40, which scrolls the list the wrong way.

The simplest robust fix is to stop storing the target and derive it from the selection every time it is read. I am turning `yOffset` into a private read-only property returning `-yMovement * selectedEntry`. I considered re-syncing the field at the top of `Update`. That would still leave two sources of truth and spread the fix over three places. The property keeps the existing name, so `Update`'s easing code stays exactly as it is. `HandleInput` then only changes `selectedEntry`, and the two `yOffset` adjustments go away; they would not compile against a getter-only property anyway.

For normal keyboard use nothing changes. Selection 0 still gives a target of 0, selection 3 gives -120, and with eight entries the range is still 0 to -280. Because 40 is a multiple of the 4-pixel easing step, the animation still lands on the target exactly. The field comment and the two `HandleInput` comments that mention keeping `yOffset` in step need rewording.

A test should set the selection directly, for example to 5, and check that after enough updates the drawn offset settles at -200. It should then press Up once and check that it settles at -160.

@@ -55,10 +55,14 @@
         /// </summary>
         private float positionYOffset;
         /// <summary>
-        /// Scroll target, starting at 0 with entry 0 selected; while only HandleInput changes the
-        /// selection it equals -40 times selectedEntry, e.g. -120 with entry 3 selected.
-        /// </summary>
-        private float yOffset;
+        /// Scroll target, always -40 times selectedEntry, e.g. 0 with entry 0 selected and -120
+        /// with entry 3 selected. It is worked out from the selection on every read, so it stays
+        /// right however the selection changes.
+        /// </summary>
+        private float yOffset
+        {
+            get { return -yMovement * selectedEntry; }
+        }
 
         /// <summary>
         /// Only gestures and button prompts are set here; the eight menu entries are created later
@@ -277,11 +281,9 @@
                 // The sound plays even at the top of the list, where the selection cannot move.
                 ScreenManager.SoundManager.PlayMenuUp();
 
-                // The target moves down by 40 together with the selection, keeping yOffset in step
-                // with selectedEntry.
+                // yOffset follows selectedEntry, so stepping back raises the target by 40.
                 if (selectedEntry > 0)
                 {
-                    yOffset += yMovement;
                     selectedEntry--;
                 }
             }
@@ -293,10 +295,9 @@
                 ScreenManager.SoundManager.PlayMenuDown();
 
                 // Stops at the last index, so with eight entries selectedEntry stays between 0 and
-                // 7 and yOffset between 0 and -280.
+                // 7 and the derived yOffset between 0 and -280.
                 if (selectedEntry < menuEntries.Count - 1)
                 {
-                    yOffset -= yMovement;
                     selectedEntry++;
                 }
             }
